Email history builds a search even when one side of it has nothing to look for. Listing by whole domain does this when no owner address has a usable domain, and a half-typed address adds a bare wildcard. Outgoing mail limited to the user's own conversations does it when the user has no addresses. Such cases should count as nothing to list, while the other requested direction still works.

The query builder assumes that every list it collects ends up with something in it, and two places break that. In domain mode, an owner address contributes only if `LastIndexOf('@')` is above zero, and if none qualifies, `addresses` is simply an empty list. In the outgoing part, when `other` is false, the To side is made from `myEmailAddresses`, and an empty list there still goes into `BooleanQuery.MatchAny`. What an any-of condition with no members does in the storage layer still has to be checked. It may match nothing, match everything or fail, and none of these is a good thing to rely on when the builder already knows the answer.

There is a related slip in the domain loop. `Substring(pos)` starts at the '@' itself, so `domain2` always holds at least that character and the `IsNullOrEmpty` test can never reject anything. Take an owner whose only address is the half-typed "sales@": `pos` is 5, `domain2` is "@", and the key becomes "*@", a wildcard that names no domain. With the new bound, 5 is not below `item.Length - 1`, which is also 5, so the address is left out. For "office", `pos` is -1 and it is skipped both before and after. In either case `domains` is now empty and the method returns null instead of carrying on with nothing.

Null is the right answer because the method already uses it to say that there is nothing to list. Inventing a match-nothing condition would give callers a second way to hear the same thing and would still cost a query. `EmailHistoryProvider` passes the request's flags and the result of `GetMyEmailAddresses` straight in, so an empty own-address list can probably occur whenever no mail account is set up. Handling that inside the builder keeps the caller as it is.

For outgoing mail I don't want to return as soon as the user's addresses turn out to be empty, because incoming conditions may already be in `queries` and remain valid. So the restricted outgoing condition is added only when `myEmailAddresses` has entries, and a single check on `queries.Count` afterwards decides whether anything is left. With incoming and outgoing both requested, `other` false and no own addresses, the present code adds an outgoing condition whose To half is empty; the new code keeps just the incoming ones. With outgoing alone, the result is null. When `other` is true the user's addresses play no part, so that branch still adds the same condition.

Tests should pin down a domain listing for "office" and "sales@" returning null, and the same two next to a well-formed address producing only that address's domain wildcard. They should also cover an empty own-address list with outgoing alone, with incoming added, and with `other` set. One more case with a filled own-address list should confirm that the To requirement is still combined with the owner's conditions.

@@ -44,14 +44,16 @@
 				foreach (string item in owner.EmailAddresses.Select((MailAddress a) => a.Address))
 				{
 					int pos = item.LastIndexOf('@');
-					if (pos > 0)
+					// An address ending in '@' has no domain, and "*@" would not stand for one.
+					if (pos > 0 && pos < item.Length - 1)
 					{
-						string domain2 = item.Substring(pos);
-						if (!string.IsNullOrEmpty(domain2))
-						{
-							domains["*" + domain2] = null;
-						}
+						domains["*" + item.Substring(pos)] = null;
 					}
+				}
+				// Without a single usable domain there is nothing to list.
+				if (domains.Count == 0)
+				{
+					return null;
 				}
 				addresses = new List<string>(domains.Keys);
 			}
@@ -82,9 +84,14 @@
 					myAddressesQueries.Add(new MailAddressQuery(MailAddressType.Cc, null, address4, domain));
 					myAddressesQueries.Add(new MailAddressQuery(MailAddressType.Bcc, null, address4, domain));
 				}
+				if (other)
+				{
+					queries.Add(BooleanQuery.MatchAny(myAddressesQueries.ToArray()));
+				}
 				// Requires both a To match on one of the user's addresses and a match on the
-				// owner's address in any sender or copy role.
-				if (!other)
+				// owner's address in any sender or copy role. If the user has no addresses,
+				// no mail can meet this, so no condition is added.
+				else if (myEmailAddresses.Count > 0)
 				{
 					List<QueryCondition> mailAddressQueries = new List<QueryCondition>(myEmailAddresses.Count);
 					foreach (string address3 in myEmailAddresses)
@@ -93,10 +100,11 @@
 					}
 					queries.Add(BooleanQuery.MatchAll(BooleanQuery.MatchAny(mailAddressQueries.ToArray()), BooleanQuery.MatchAny(myAddressesQueries.ToArray())));
 				}
-				else
-				{
-					queries.Add(BooleanQuery.MatchAny(myAddressesQueries.ToArray()));
-				}
+			}
+			// No requested direction produced a condition, so there is nothing to list.
+			if (queries.Count == 0)
+			{
+				return null;
 			}
 			baseQueryItem = BooleanQuery.MatchAny(queries.ToArray());
 		}
